Callers cannot withdraw a request queued on the STA thread: once queued, its delegate runs even if nobody wants the result. Let RunAsync optionally accept a cancellation token that ends the wait and keeps work that has not started from running. Existing calls must behave as before.

Today the only thing that ends a wait early is the timeout. RunAsync creates a source from timeoutMs, and when that fires the returned task is cancelled, but the queued delegate knows nothing about it and calls func() when its turn comes. Since everything shares one STA thread, a request the user has abandoned still delays whatever is queued behind it, and for COM calls that change a document it may also have an effect nobody wants any more.

I add an optional CancellationToken after timeoutMs on both RunAsync forms, with the Action form passing it through. Skipping timed-out items instead would need no new parameter, but it would change what current callers get: the present comment says a timed-out item still runs later, and the bridge code makes calls that may rely on that. With the default token, registration does nothing and the check is never true, so those calls keep their result, timing and exceptions. I also leave the timeout source alone rather than linking the two, so its handling of timeoutMs does not shift.

The delicate part is the moment of cancellation. The token reports cancellation before its callbacks have all run, so the STA thread can see the request, skip the delegate and dispose the registration before the callback fires. The skip branch therefore has to cancel the task itself; otherwise the task could stay pending forever, as the timeout source is disposed in the same finally. Disposing the registration there also stops a long-lived token from collecting callbacks. A delegate that has already started is not interrupted: the caller's task is cancelled and the later TrySetResult has no effect.

Take an item that holds the thread for 10 seconds with a second one queued behind it, whose caller gives up after 2. At present the second delegate runs at about 10 seconds regardless. With a token, its task is cancelled at 2 seconds and the delegate is passed over at 10. Tests should pin that down, along with a token cancelled before the call, cancellation while the delegate is running, and a call without a token that still returns its result.

@@ -68,9 +68,12 @@
 
         /// <summary>
         /// Queue a work item from any thread and asynchronously wait for it to complete.
-        /// The returned task is canceled if the timeout expires first.
+        /// The returned task is canceled if the timeout expires or the token is canceled first.
+        /// Canceling the token also skips the work item if it has not started yet; an item that is
+        /// already running is not interrupted.
         /// </summary>
-        public Task<T> RunAsync<T>(Func<T> func, int timeoutMs = 30000)
+        public Task<T> RunAsync<T>(Func<T> func, int timeoutMs = 30000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The default(T) returned here cannot be told apart from a real default result.
             if (_disposed || _workQueue == null)
@@ -82,11 +85,20 @@
             // toward it. A timed-out item still runs later, and its result is discarded by
             // TrySetResult.
             cts.Token.Register(() => tcs.TrySetCanceled());
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
             _workQueue.Add(() =>
             {
                 try
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The callback may not have run yet, and disposing the registration below
+                        // would drop it, so the task is canceled here as well.
+                        tcs.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
                     var result = func();
                     tcs.TrySetResult(result);
                 }
@@ -96,6 +108,7 @@
                 }
                 finally
                 {
+                    registration.Dispose();
                     cts.Dispose();
                 }
             });
@@ -103,10 +116,11 @@
             return tcs.Task;
         }
 
-        public Task RunAsync(Action action, int timeoutMs = 30000)
+        public Task RunAsync(Action action, int timeoutMs = 30000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The dummy 0 result lets the Task<int> serve as a plain Task.
-            return RunAsync<int>(() => { action(); return 0; }, timeoutMs);
+            return RunAsync<int>(() => { action(); return 0; }, timeoutMs, cancellationToken);
         }
 
         public void Dispose()
